A form watched by the auto-pop manager counts as hovered only while the cursor is inside its client area. For a popup with a title bar or sizable borders, moving the mouse onto the caption is treated as leaving the form, so it can be popped just as the user goes to drag or resize it. Callers should be able to say, when pushing a form, that its whole window counts as hovered, title bar and borders included. Forms pushed the way they are today must keep behaving exactly as they do now.

The manager decides whether the cursor is over a form in three places, and all three ask the same question: does `frm.RectangleToScreen(frm.ClientRectangle)` contain the cursor position? The ping tick asks it for each form in its loop and again for the top form, and the exit tick asks it while scanning for the first form that should stay. The comment in the ping loop is honest about the consequence: the title bar and borders count as outside the form.

For a borderless popup that is harmless, since client area and window are the same rectangle. For a form with a caption it is a real gap. The caption is where the user goes to drag the window, and the border is where they go to resize it, yet reaching for either looks to the manager exactly like walking away. Nothing in `PushMonitoredForm` lets a caller say otherwise; its parameters cover only how the form is popped and whether it is popped automatically.

A concrete case makes it plain. Take a form whose window occupies (100, 100) with size 300 by 200, and whose client area on screen starts at (108, 131) with size 284 by 161. The user has been inside it, so `m_wasMouseOver` is true, and now the cursor sits on the caption at (200, 115). The client rectangle starts at y = 131, so `Contains` returns false in every one of the three checks.

In the exit tick the condition is then `!true || false`, which is false, so the scan does not break at this form and it becomes a candidate for popping. In the ping tick `topFormIsMouseOver` is false as well, so the branch that stops the exit timer is not taken, while `atLeastOneWasMouseOver` is true and the other branch is. With the whole window as the hover area, the rectangle is the window itself, (200, 115) lies inside it, the scan breaks, and the top-form check stops a pending pop.

If the cursor moves on to (450, 115), it is outside both rectangles, since the window ends at x = 400. The form is then treated as left under either setting. So the option only widens what counts as being over the form; it does not stop popping altogether, which is what passing `autoPop` as false or pinning is for.

I want this to be a choice made per form rather than a property on the manager. The stack can hold forms of different kinds at once, a borderless popup that opened a captioned tool window for instance, and the manager is shared through `AutoPopManager.Instance`. A global switch would let one control change how another control's popups behave. The pop type and the auto-pop flag are already stored per form in `FormInfo`, so the hover area belongs beside them.

Simply switching every form to its full window bounds would be shorter, but it changes what existing callers get. `IconPopup` pushes itself with the single-argument overload, and I have no reason to alter when it closes. So the three-argument overload keeps its signature and passes `FormHoverArea.ClientArea` on to a new four-argument one, and the single-argument form probably reaches the same path through it. I also put a remark on the three-argument overload, because the client-area rule is something a caller would want to know.

I prefer an enum, `FormHoverArea`, with `ClientArea` and `EntireWindow`, over another boolean. The file already uses `FormPopType` in this way, and a call ending in `true, true` would say nothing about what the second flag means. It sits next to `FormPopType` in the public enums, since callers have to name it when they push a form.

All three checks have to agree. If only the exit tick honoured the wider area, the ping tick would still see the cursor as off the top form and would not stop the exit timer; if only the ping tick did, a tick of the exit timer could still pop a form whose caption is under the cursor. Rather than repeat a conditional rectangle three times, I put the question into `FormInfo.IsMouseOver`, which has both the form and its setting, and let each check call it. The ping tick then keeps the top `FormInfo` instead of just its form.

The geometry needs one piece of care. `Form.Bounds` is in screen coordinates for a top-level form, but for a form hosted inside another control it is relative to that parent. `GetHoverBounds` therefore converts through `Parent.RectangleToScreen` when there is a parent and uses `Bounds` directly when there is none. Without that, a hosted form would be tested against a rectangle near the corner of the screen.

Another consequence follows from `m_wasMouseOver`. With the entire window selected, merely crossing the caption marks the form as hovered, so leaving afterwards can pop it even if the client area was never entered. I think that is right: the flag records that the user has reached the form, and under this setting the caption is part of it. On recent Windows versions `Bounds` probably also includes a thin invisible resize margin, which makes the area slightly generous rather than too tight.

Disposal handling stays where it is. The per-form check in the ping loop and the one in the exit tick remain inside their `try` blocks, so an `ObjectDisposedException` from the client-area conversion is caught as before. Reading `Bounds` is just a property read and should not add a new way to fail. For `ClientArea` the rectangle is computed with the same call as today and compared with the same `NativeMethods.GetCursorPos()`, so those forms get the same answers.

The comment in the ping loop that says only the client area counts would become false, so it has to change to say that the form's own setting decides. An unexpected enum value falls back to the client area, since only `EntireWindow` is tested for; throwing from a timer tick over a bad cast seems worse than using the default behaviour.

A test should pin down the two rectangles with the cursor placed at chosen points. With a captioned form that has been hovered, a cursor on the caption should leave it open under `EntireWindow` and let it pop under `ClientArea` and under the three-argument overload. A cursor beyond the window should let it pop under both. A hosted form with `EntireWindow` is worth a case of its own, because the parent conversion is the part most easily broken, and so is a stack that mixes both settings.

@@ -39,6 +39,21 @@
             Hide
         }
 
+        /// <summary>
+        /// Controls which part of a form counts as the form when checking whether the mouse cursor is over it.
+        /// </summary>
+        public enum FormHoverArea
+        {
+            /// <summary>
+            /// Only the client area counts. The title bar and borders are treated as outside the form.
+            /// </summary>
+            ClientArea,
+            /// <summary>
+            /// The entire window counts, including the title bar and borders.
+            /// </summary>
+            EntireWindow
+        }
+
         #endregion
 
         #region Private Fields
@@ -150,11 +165,26 @@
         /// <param name="popType">The method to use to pop the form when it needs to be popped.</param>
         /// <param name="autoPop">Determines if the form is monitored for automatic popping. If <c>true</c>, the form is automatically popped when the mouse
         /// cursor is no longer over the form. The form is not automatically popped if this value is <c>false</c>.</param>
+        /// <remarks>Only the <see cref="FormHoverArea.ClientArea">client area</see> of the form counts as the form.</remarks>
         public void PushMonitoredForm(Form frm, FormPopType popType, bool autoPop)
         {
+            this.PushMonitoredForm(frm, popType, autoPop, FormHoverArea.ClientArea);
+        }
+        /// <summary>
+        /// Pushes the form onto the stack of monitored forms, specifying which part of it the mouse cursor must be over
+        /// for the form to stay open.
+        /// </summary>
+        /// <param name="frm">The form to push onto the stack.</param>
+        /// <param name="popType">The method to use to pop the form when it needs to be popped.</param>
+        /// <param name="autoPop">Determines if the form is monitored for automatic popping. If <c>true</c>, the form is automatically popped when the mouse
+        /// cursor is no longer over the hover area. The form is not automatically popped if this value is <c>false</c>.</param>
+        /// <param name="hoverArea">The part of the form that counts when checking whether the mouse cursor is over it. Use
+        /// <see cref="FormHoverArea.EntireWindow"/> for forms that the user can drag by the title bar or resize by the borders.</param>
+        public void PushMonitoredForm(Form frm, FormPopType popType, bool autoPop, FormHoverArea hoverArea)
+        {
             lock (this.m_lock)
             {
-                this.m_monitoredForms.Add(new FormInfo(frm, popType, autoPop));
+                this.m_monitoredForms.Add(new FormInfo(frm, popType, autoPop, hoverArea));
 
                 if (!this.m_mousePingTimer.Enabled)
                     this.m_mousePingTimer.Start();
@@ -320,9 +350,9 @@
                         // counts through atLeastOneIsMouseOver instead.
                         atLeastOneWasMouseOver |= info.m_wasMouseOver;
 
-                        // Client area only: the title bar and borders count as outside the form.
-                        Rectangle dims = frm.RectangleToScreen(frm.ClientRectangle);
-                        if (dims.Contains(NativeMethods.GetCursorPos()))
+                        // The hover area given when the form was pushed decides whether the title
+                        // bar and borders count as part of the form.
+                        if (info.IsMouseOver())
                         {
                             info.m_wasMouseOver = true;
                             atLeastOneIsMouseOver = true;
@@ -339,11 +369,11 @@
                 if (this.m_monitoredForms.Count == 0)
                     return;
 
-                Form topFrm = this.m_monitoredForms[this.m_monitoredForms.Count - 1].m_form;
+                FormInfo topInfo = this.m_monitoredForms[this.m_monitoredForms.Count - 1];
                 // Over the top form, any pending pop is cancelled. Otherwise the exit timer runs
                 // only once some form has been hovered. A freshly shown popup therefore stays open
                 // until the mouse has entered it at least once.
-                bool topFormIsMouseOver = topFrm.RectangleToScreen(topFrm.ClientRectangle).Contains(NativeMethods.GetCursorPos());
+                bool topFormIsMouseOver = topInfo.IsMouseOver();
                 if (topFormIsMouseOver && this.m_mouseExitTimer != null)
                     this.m_mouseExitTimer.Stop(); // don't bother putting in a condition on whether or not the form was pinned; if it's pinned, it doesn't matter if it's the top form or not
                 else if (atLeastOneIsMouseOver || atLeastOneWasMouseOver)
@@ -391,7 +421,7 @@
 
                     try
                     {
-                        if (!info.m_wasMouseOver || frm.RectangleToScreen(frm.ClientRectangle).Contains(NativeMethods.GetCursorPos()))
+                        if (!info.m_wasMouseOver || info.IsMouseOver())
                             break;
                     }
                     catch (ObjectDisposedException) // handles the case of a form that was disposed but never removed properly somewhere else
@@ -425,14 +455,43 @@
             public Form m_form;
             public FormPopType m_popType;
             public bool m_autoPop;
+            public FormHoverArea m_hoverArea;
             public bool m_wasMouseOver;
 
-            public FormInfo(Form form, FormPopType popType, bool autoPop)
+            public FormInfo(Form form, FormPopType popType, bool autoPop, FormHoverArea hoverArea)
             {
                 this.m_form = form;
                 this.m_popType = popType;
                 this.m_autoPop = autoPop;
+                this.m_hoverArea = hoverArea;
                 this.m_wasMouseOver = false;
+            }
+
+            /// <summary>
+            /// Determines if the mouse cursor is currently over the hover area of the form.
+            /// </summary>
+            public bool IsMouseOver()
+            {
+                return this.GetHoverBounds().Contains(NativeMethods.GetCursorPos());
+            }
+
+            /// <summary>
+            /// Gets the hover area of the form in screen coordinates.
+            /// </summary>
+            private Rectangle GetHoverBounds()
+            {
+                if (this.m_hoverArea == FormHoverArea.EntireWindow)
+                {
+                    // Bounds is in screen coordinates for a top-level form, but relative to the
+                    // parent for a form hosted inside another control.
+                    Control parent = this.m_form.Parent;
+                    if (parent != null)
+                        return parent.RectangleToScreen(this.m_form.Bounds);
+
+                    return this.m_form.Bounds;
+                }
+
+                return this.m_form.RectangleToScreen(this.m_form.ClientRectangle);
             }
         }
 
